Long-press handling breaks as soon as more than one pointer touches the same object. A second finger landing restarts the timer, either finger lifting or sliding off ends the press, and a pointer that has already long-pressed can still click. A press also survives the listener being disabled, so it can fire when the object comes back. A press should belong to the pointer that began it and end with that pointer or when the listener is disabled. Only a pointer that long-pressed should lose its click. Down, up and exit callbacks must still fire for every pointer.

The press state here is a single flag, `_isPointerDown`, a single start time and a single `_longPressTriggered`. None of them records which pointer they describe. That is fine while one finger or one mouse button is involved, but the event system delivers down, up, exit and click for each pointer separately, and every one of those handlers reads or writes the same three values without looking at `eventData`.

The consequences follow from the handlers. `OnPointerDown` always overwrites `_timePressStarted` and clears `_longPressTriggered`, so a second finger throws away the time the first has already built up. `OnPointerUp` and `OnPointerExit` always clear `_isPointerDown`, so any finger leaving ends a press that another finger is still making. `OnPointerClick` consults only the shared flag, so whichever pointer went down last decides whether an earlier one may click.

Take a threshold of 1.0. Finger 0 goes down at t=5.0, finger 1 goes down at t=5.8 and lifts at t=5.9, and finger 0 holds until t=7.0. Today the start time becomes 5.8, the lift at 5.9 clears `_isPointerDown`, and `OnLongPress` never fires although finger 0 holds for two seconds. If finger 0 lifts over the object, its click then goes through the guard as if it were a short tap. With the press tied to finger 0, the start time stays 5.0, the lift of finger 1 is ignored, the long press fires on the first frame where the elapsed time exceeds 1.0, and the click of finger 0 is suppressed.

The second example runs the other way. Finger 0 goes down at t=5.0 and the long press fires at about t=6.02. Finger 1 taps at t=6.5, then finger 0 lifts. Today the tap sets `_longPressTriggered` back to false, so finger 0 gets a click on top of its long press, which is exactly what the guard exists to prevent. Under the new lines finger 1 may click, because it never long-pressed, and finger 0 may not.

So the press needs an owner. I store the id of the pointer that started it in `_pressPointerId`, and `OnPointerDown` starts the timer only when no press is running or when the same pointer goes down again. That second case matters: if a release was somehow missed, a fresh down from the same pointer should begin a new press and not continue from an old start time.

The obvious alternative is a table of start times, with every finger timed independently. I decide against it because `OnLongPress` and `OnPressUpdate` do not carry a pointer: `OnLongPress` passes only the listener. Two simultaneous timers would give subscribers two interleaved streams they cannot tell apart. One timed press at a time keeps the meaning those events have now.

Handing the press over to a remaining finger when the owner lifts is another option, and I leave it out as well. The remaining finger's hold would need its own start time, which leads back to the table. Today the owner lifting also ends the press even if another finger is still down, so nothing is lost there.

Click suppression needs a longer memory than the owner. If finger 0 long-presses and slides off, the press is over, and finger 1 may start a new one before finger 0 slides back and lifts. A single owner id would by then have moved on to finger 1. I therefore keep a small set of ids whose last press became a long press. `Update` adds the owner when it fires, `OnPointerDown` removes the id that is going down, and `OnPointerClick` checks only the clicking pointer. `_longPressTriggered` remains, but only to make the long press fire once per press.

The set has to outlive `OnPointerUp`, since the click normally arrives after the release. Its entries are cleared by that pointer's next down, which always comes ahead of its next real click. Finger ids are reused, so the set stays tiny and needs no other cleanup.

Exit needs more care than up. With the standalone input module, each mouse button has its own negative id, while enter and exit are sent with the left button's id. If I compared ids strictly, a right-button press would keep running after the cursor left the object, where today it ends. Exit therefore treats all negative ids as the same cursor. Touch ids are zero or above, so they are still compared exactly. For up, strict comparison is right, because releasing one button says nothing about another.

Ownership also makes a stale press more costly. When the listener is disabled mid-press it probably receives no up or exit, so `_isPointerDown` stays set. Today that already means a re-enabled object can fire a long press from an old start time, and the next down from any pointer overwrites it. Once other pointers are turned away while a press runs, a leftover press would block them too. Ending the press in `OnDisable` closes both holes. I leave the set of long-pressed ids alone there, so an object hidden by its own long-press handler and shown again does not click when the finger finally lifts.

The handlers are public and are also called through the script binding, and the `PointerDelegate` parameter defaults to null. A script could therefore plausibly pass no event data, which the present bodies tolerate because they only forward it. Reading `pointerId` directly would throw in that case. `GetPointerId` treats missing data as the left mouse button, so a simulated down followed by a simulated up without data still starts and ends a press.

The delegate calls themselves stay where they are. `onDown`, `onUp` and `onExit` still run for every pointer, after the state has been updated, because callers may well count fingers with them. What a subscriber can notice is that elapsed time no longer jumps back when a second pointer lands, that a press no longer stops because some other pointer left, and that it does stop when the listener is disabled. No public member changes its name or signature, so the binding's assignments and event subscriptions still compile.

Tests should pin down both timelines above, using event data with different `pointerId` values. They should also cover a press with id -2 ended by an exit with id -1, a press with id 0 surviving an exit with id 1, and a disable and re-enable in mid-press that produces no long press. A plain single-pointer case belongs beside them: a short press clicks, a long one does not, and the next short press by the same pointer clicks again.

@@ -1,11 +1,14 @@
 /*
  * Wraps the UGUI EventTrigger callbacks in public delegate fields that callers assign, and adds
  * long-press detection. Get fetches or adds the listener on an object. OnPointerDown records the
- * press time and clears the long-press flag. Update then checks the elapsed time every frame, and
- * once it passes DurationThreshold it fires OnLongPress once. After a long press, the next click
- * is suppressed. Pointer up or exit ends the press, and OnPressUpdate reports the elapsed seconds
+ * press time and clears the long-press flag, unless another pointer already holds the object: one
+ * press is timed at a time, and it belongs to the pointer that started it. Update then checks the
+ * elapsed time every frame, and once it passes DurationThreshold it fires OnLongPress once. After
+ * a long press, the click of that same pointer is suppressed. The press ends when its pointer goes
+ * up or exits, or when the listener is disabled, and OnPressUpdate reports the elapsed seconds
  * each frame while the press lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -40,15 +43,24 @@
 
 
         /// <summary>
-        /// True from OnPointerDown until OnPointerUp or OnPointerExit; Update only times the press
-        /// while this is set.
+        /// True from OnPointerDown until the pointer that started the press goes up or exits, or
+        /// the listener is disabled; Update only times the press while this is set.
         /// </summary>
         private bool _isPointerDown = false;
         /// <summary>
-        /// Reset only by OnPointerDown, so after a long press it stays true and blocks clicks until
-        /// the next press.
+        /// Id of the pointer that started the current press; only meaningful while _isPointerDown
+        /// is set.
+        /// </summary>
+        private int _pressPointerId;
+        /// <summary>
+        /// Reset when a new press starts; keeps OnLongPress from firing twice in one press.
         /// </summary>
         private bool _longPressTriggered = false;
+        /// <summary>
+        /// Pointers whose latest press raised OnLongPress. Each one stays here, with its clicks
+        /// blocked, until it goes down again.
+        /// </summary>
+        private readonly HashSet<int> _longPressedPointers = new HashSet<int>();
         private float _timePressStarted;
 
         [Tooltip("How long must pointer be down on this object to trigger a long press")]
@@ -107,6 +119,7 @@
                 if (Time.time - _timePressStarted > DurationThreshold)
                 {
                     _longPressTriggered = true;
+                    _longPressedPointers.Add(_pressPointerId);
                     if (OnLongPress != null)
                         OnLongPress(this);
                 }
@@ -121,14 +134,39 @@
 
 
 
+        void OnDisable()
+        {
+            // A disabled listener gets no up or exit, so the press would otherwise go on when it
+            // is enabled again, and would keep other pointers from starting one.
+            _isPointerDown = false;
+        }
+
+        /// <summary>
+        /// Calls made without event data count as the left mouse button.
+        /// </summary>
+        private static int GetPointerId(PointerEventData eventData)
+        {
+            return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
+        }
+
+        /// <summary>
+        /// Mouse buttons have separate negative ids but share one cursor, and its exit may carry
+        /// the id of a button other than the pressed one.
+        /// </summary>
+        private bool IsPressCursor(int pointerId)
+        {
+            return pointerId == _pressPointerId || (pointerId < 0 && _pressPointerId < 0);
+        }
+
         /// <summary>
         /// Called when there is a click event
         /// </summary>
         /// <param name="eventData"></param>
         public override void OnPointerClick(PointerEventData eventData)
         {
-            // A press that already raised OnLongPress produces no click callbacks.
-            if (_longPressTriggered)
+            // A pointer whose press already raised OnLongPress produces no click callbacks; other
+            // pointers still click.
+            if (_longPressedPointers.Contains(GetPointerId(eventData)))
             {
                 return;
             }
@@ -148,10 +186,20 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            // Restarts the long-press timer on each new press.
-            _timePressStarted = Time.time;
-            _isPointerDown = true;
-            _longPressTriggered = false;
+            int pointerId = GetPointerId(eventData);
+
+            // Whatever its last press did, this pointer may click again.
+            _longPressedPointers.Remove(pointerId);
+
+            // A second pointer leaves the running press alone. The same pointer going down again
+            // means its release was missed, so the timer restarts.
+            if (!_isPointerDown || pointerId == _pressPointerId)
+            {
+                _pressPointerId = pointerId;
+                _timePressStarted = Time.time;
+                _isPointerDown = true;
+                _longPressTriggered = false;
+            }
 
             if (onDown != null)
             {
@@ -161,7 +209,11 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            _isPointerDown = false;
+            // Another pointer lifting does not end the press.
+            if (GetPointerId(eventData) == _pressPointerId)
+            {
+                _isPointerDown = false;
+            }
 
             if (onUp != null)
             {
@@ -179,9 +231,12 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            // Leaving the object ends the press, so Update stops timing and OnPressUpdate stops; a
-            // long press already fired stays flagged.
-            _isPointerDown = false;
+            // The pressing pointer leaving the object ends the press, so Update stops timing and
+            // OnPressUpdate stops; a long press already fired still blocks that pointer's click.
+            if (IsPressCursor(GetPointerId(eventData)))
+            {
+                _isPointerDown = false;
+            }
 
             if (onExit != null)
             {
